A company stack loses track of slave platoons that are still fighting once their leader is gone. Their units vanish from the stack's total, and as soon as another company is deployed their kills are no longer credited. If the reserve is empty when the leader dies, veterancy resets to Regular even though survivors may still bring units home. Survivors should keep counting towards the total and earning kills until they leave the field. Their departure must never end a newer company, and veterancy should reset only when nothing is left to rebuild from.

The stack knows a company through three things: the `platoon` reference to the leader, the leader's `coyModule`, and the `slaves` list. All three are set together in `SetActivePlatoons`. The trouble starts when the leader leaves while slaves are still alive, because the stack's picture of the company rests on the leader being there.

The first symptom is the unit total. `remainingTotalUnits` adds the leader's and slaves' units only while `isPltActive` is true, and the leader's removal sets that to false. The existing comment even says that the total drops to the reserve count alone. That is right for a company that has wholly left the field, but wrong for one that has lost only its head.

Take a limited stack with 4 units in reserve, a leader, and two slaves of 4 and 3 units. The leader is destroyed. Today the total reads 4, although 7 more units are still in the field. If the 3-unit slave then retreats, the reserve and the total both become 7, so the total rises because a platoon has gone home. With survivors counted, the total reads 4 + 7 = 11 after the leader dies. After the retreat it is still 11, made up of 7 in reserve and 4 in the field.

The second symptom is kill credit. `UnitRemovedHandler` accepts a killer that is the current `platoon` or is in `slaves`. Right after the leader's loss the old list is still in place, so survivors keep scoring. Once the next company is deployed, `SetActivePlatoons` overwrites `slaves`, and kills by the older platoons match nothing. Whether a survivor's kill counts therefore depends on whether the player has redeployed yet.

The third is veterancy. In the `Destroyed` case an empty reserve sets `stackXPLevel` to `eVeterancy.Regular` at once. That is premature when slaves are alive, because a slave that retreats or is undeployed gives its units back to a limited stack. Suppose the leader's level has the numeric value 3, the reserve is 0 and a 3-unit slave survives. Today the stack resets to Regular, and when the slave comes home its 3 units are rebuilt from a Regular stack. It should hold level 2, the usual one-level penalty, for as long as survivors can still return.

There is a quieter risk in how departures are sorted. Any platoon of this stack that is not flagged `isSlave` is treated as the leader, and that branch clears `isPltActive` and `platoon`. If a slave stops reporting itself as a slave after its leader is gone, which is probably possible but lives in the platoon code, its later departure would end whatever company is active by then. Membership in the stack's own record of survivors is a firmer test than that flag alone.

So I give the stack a separate list, `stragglers`, filled from `slaves` when the leader goes. I prefer this to leaving `isPltActive` true until the last slave dies. That flag also says that there is a leader in `platoon`, and the total dereferences `platoon` whenever the flag is true. Stretching its meaning would probably delay redeployment as well, which nobody wants. The block timer and its durations stay as they are.

The stragglers need their own list rather than a reference to the old one. `slaves` is held by reference, and loading a saved platoon passes the leader module's own `slavePlts`, so what becomes of that list after the leader's loss is up to the module. Copying the references at the moment of removal keeps the survivors known. If the module empties its list before the stack hears of the removal, there would be nothing to copy; that order still has to be checked.

Platoons can also change roles in the other direction. If a later call to `SetActivePlatoons` takes survivors into a regrouped company, as leader or as slaves, they must not be counted twice. I drop any straggler that appears in the new company before the two sets are summed together. For the same reason, the routing test excludes the platoon that is currently the leader, so a promoted survivor's removal still ends its company.

Veterancy needs a little memory to be fair in both directions. If the stack keeps a level because survivors exist, and all of them are then destroyed with the reserve still empty, the outcome should match a company whose slaves died first. I record in `xpRestsOnStragglers` that the level was kept only for their sake. The mark goes when units reach the reserve or a new company is deployed. If the last survivor goes with nothing in reserve, the level falls to Regular. In the example above, the 3-unit slave's retreat keeps level 2, while its destruction gives Regular.

An ordinary undeploy should look the same once it finishes. If the leader is processed first, its slaves become stragglers for a moment and each leaves the list as its own removal arrives. If the slaves go first, they have already been trimmed from `slaves` and nothing is gathered. In both orders a limited stack gets every unit back exactly once. A platoon destroyed without notice contributes zero, since the count skips references that fail `NullChecks.isNotNull`.

The give-back rule is written out four times, twice for slaves and twice for the leader. The straggler total is correct only if a departing platoon's units move from the field count to the reserve in the same way every time, so I put the rule in one helper. `Removed` and `Destroyed` still return nothing, and unlimited stacks still get no units added to their reserve.

The larger total is a visible difference, and it is the intended one. Anything that uses `remainingTotalUnits` to decide whether a stack is spent will probably treat it as alive for longer, which matches what is on the field. Survivors are not written to any save data by this change, so a game saved between the leader's loss and the survivors' return probably restores them without straggler status. That belongs to the save format, which I leave alone.

Tests should pin down the 4, 4 and 3 unit example through the leader's destruction and one slave's retreat, expecting 11 both times. They should deploy a second company, then remove an old survivor and check that the new leader stays active and that the survivor's earlier kill was recorded. For veterancy, they should cover an empty reserve with no survivors, with one that returns and with one that dies. A regrouped survivor should be counted once, and a leader-first undeploy should end with no stragglers and every unit in the reserve.

@@ -21,11 +21,24 @@
 		public PlatoonCoyLeaderModule coyModule { get; protected set; }
 		public List<PlatoonCore> slaves { get; protected set; }
 		/// <summary>
+		/// Slaves that outlived their leader and are still on the field. They belong to no active
+		/// company, but stay with this stack until they are removed or regrouped.
+		/// </summary>
+		public List<PlatoonCore> stragglers { get; protected set; } = new List<PlatoonCore>();
+		/// <summary>
+		/// Units still on the field in platoons that lost their leader.
+		/// </summary>
+		public int stragglerUnits => stragglers.Sum(s => NullChecks.isNotNull(s) ? s.unitCount : 0);
+		/// <summary>
+		/// True while the stack keeps its veterancy only because stragglers may still bring units back.
+		/// </summary>
+		protected bool xpRestsOnStragglers = false;
+		/// <summary>
 		/// While a company is active, its units count in full: stack reserve, leader platoon and
-		/// every slave listed by the leader module.
+		/// every slave listed by the leader module. Stragglers count whether or not one is active.
 		/// </summary>
 		public override int remainingTotalUnits => remainingStackUnits + (!isPltActive ? 0 : 
-			platoon.unitCount + coyModule.slavePlts.Sum(s => s.platoon.unitCount));
+			platoon.unitCount + coyModule.slavePlts.Sum(s => s.platoon.unitCount)) + stragglerUnits;
 
 		public override int currentSize
 		{
@@ -63,11 +76,17 @@
 			platoon = activePlt;
 			coyModule = activePlt.leaderModule;
 			this.slaves = slaves;
+
+			// Stragglers regrouped into this company are counted through it from now on.
+			stragglers.RemoveAll(s => s == activePlt || (slaves != null && slaves.Contains(s)));
+			xpRestsOnStragglers = false;
 		}
 		// External Callbacks
 		/// <summary>
 		/// In this order: check validity of platoon (return if invalid), rebuild ammo, reset tac nums and processing remaining units.
 		/// Check removal to only trigger on last catch!
+		/// Slaves left behind by a removed leader become stragglers; their own removal never ends
+		/// a company deployed after them.
 		/// </summary>
 		/// <param name="plt"></param>
 		/// <param name="eolState"></param>
@@ -85,35 +104,17 @@
 
 			ammo01 = 1;
 			 
-			// Slave removal only returns units and never blocks the stack or changes its
-			// experience; only the leader's removal ends the company.
-			if (plt.isSlave)
-			{
-				slaves.Remove(plt);
-				switch (eolState)
-				{
-					// no block on retreat for slave
-					case ePltEOLState.Retreated:
-						// if limited stack, give units back
-						if (isLimited)
-						{
-							remainingStackUnits += plt.unitCount; // removed platoons may not be deleted, that's why we done this explicitly
-						}
-						break;
-
-					case ePltEOLState.Undeployed:
-						// if limited stack, give units back
-						if (isLimited)
-						{
-							remainingStackUnits += plt.unitCount; // removed platoons may not be deleted, that's why we done this explicitly
-						}
-						break;
-				}
+			// Slave and straggler removal never blocks the stack; only the leader's removal ends
+			// the company. Stragglers are looked up by list, as they no longer have a leader.
+			if (plt.isSlave || (plt != platoon && stragglers.Contains(plt)))
+			{
+				ProcessSlaveRemoval(plt, eolState);
 				return;
 			}else
             {
 				// From here the company is no longer active, so remainingTotalUnits drops to the
-				// reserve count alone.
+				// reserve plus whatever slaves are left on the field.
+				GatherStragglers();
 				isPltActive = false;
 				platoon = null;
 
@@ -123,12 +124,7 @@
 						blockTimer.ForceFinish();
 						this.stackXPLevel = NullChecks.isNotNull(plt) ? plt.experience.XPLevel : this.initXPLevel;
 
-						// if limited stack, give units back
-						if (isLimited)
-						{
-							remainingStackUnits += plt.unitCount; // removed platoons may not be deleted, that's why we done this explicitly
-						}
-
+						ReturnUnits(plt);
 						break;
 
 					case ePltEOLState.Removed:
@@ -141,11 +137,7 @@
 						blockTimer.Start(retreatBlock * taskForce.commander.repairTimeMult);
 						this.stackXPLevel = plt.experience.XPLevel;
 
-						// if limited stack, give units back
-						if (isLimited)
-						{
-							remainingStackUnits += plt.unitCount; // removed platoons may not be deleted, that's why we done this explicitly
-						}
+						ReturnUnits(plt);
 						break;
 
 					case ePltEOLState.Destroyed:
@@ -154,19 +146,73 @@
 						// and above all give 120.
 						blockTimer.Start(Mathf.Lerp(deathBlockMin, deathBlockMax, price / 200f) * taskForce.commander.repairTimeMult);
 						
-						// An empty reserve resets veterancy to Regular; otherwise the rebuilt
-						// stack keeps one level below the lost one, clamped to 0..3.
-						if (remainingStackUnits == 0)
+						// With neither reserve nor stragglers veterancy resets to Regular; otherwise
+						// the rebuilt stack keeps one level below the lost one, clamped to 0..3.
+						if (remainingStackUnits == 0 && stragglerUnits == 0)
 						{
 							this.stackXPLevel = eVeterancy.Regular;
 						}
 						else
 						{
 							this.stackXPLevel = (eVeterancy)Mathf.Clamp((int)plt.experience.XPLevel - 1, 0, 3);
+							// on an empty reserve the level stands only if a straggler makes it back
+							xpRestsOnStragglers = remainingStackUnits == 0;
 						}
 						break;
 				}
             }
+		}
+
+		/// <summary>
+		/// Handles a platoon that is not the active leader: a slave or a straggler.
+		/// </summary>
+		protected void ProcessSlaveRemoval(PlatoonCore plt, ePltEOLState eolState)
+		{
+			slaves.Remove(plt);
+			stragglers.Remove(plt);
+
+			// no block on retreat for slave
+			if (eolState == ePltEOLState.Retreated || eolState == ePltEOLState.Undeployed)
+			{
+				ReturnUnits(plt);
+			}
+
+			if (!xpRestsOnStragglers) return;
+
+			if (remainingStackUnits > 0)
+			{
+				// someone made it back, the kept veterancy is earned
+				xpRestsOnStragglers = false;
+			}
+			else if (stragglerUnits == 0)
+			{
+				// nobody left to pass experience on
+				this.stackXPLevel = eVeterancy.Regular;
+				xpRestsOnStragglers = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the slaves still on the field when their leader is removed.
+		/// References are copied, because the slaves list belongs to the leader module.
+		/// </summary>
+		protected void GatherStragglers()
+		{
+			if (slaves == null) return;
+
+			foreach (PlatoonCore s in slaves)
+			{
+				if (NullChecks.isNotNull(s) && !stragglers.Contains(s)) stragglers.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// If limited stack, gives the platoon's units back to the reserve.
+		/// Removed platoons may not be deleted, that's why this is done explicitly.
+		/// </summary>
+		protected void ReturnUnits(PlatoonCore plt)
+		{
+			if (isLimited) remainingStackUnits += plt.unitCount;
 		}
 
 		protected override void UnitRemovedHandler(UnitCore victim, UnitDeathEventData uded)
@@ -181,9 +227,11 @@
 				// add kill record if possible
 				if (NullChecks.isNotNull(uded.killer))
                 {
-					// Kills count only when the killer is the active leader or a live slave of
-					// this company.
-					if (uded.killer == platoon || (slaves != null && slaves.Exists((s) => NullChecks.isNotNull(s) && s == uded.killer)))
+					// Kills count only when the killer is the active leader, a live slave of
+					// this company or a live straggler of an earlier one.
+					if (uded.killer == platoon
+						|| (slaves != null && slaves.Exists((s) => NullChecks.isNotNull(s) && s == uded.killer))
+						|| stragglers.Exists((s) => NullChecks.isNotNull(s) && s == uded.killer))
                     {
 						KillRecord r = killRecords.Find((r) => r.plt == victim.platoon.parameters);
 						if(r == null)
